A menu is either offered to an allowed user all the time or not at all. Menus that only make sense at certain times, such as a morning routine or a weekend page, therefore clutter the navigation for the rest of the week. Let a non-admin menu be limited to a daily time range and to chosen week days, including ranges that run past midnight. The limit must be off unless someone turns it on, so existing menus behave as before. Admin menus ignore it. A blank or mistyped value should not make a menu vanish altogether.

The decision whether a menu is offered comes down to `HasUser`. In admin mode it compares `userType` with `Admin` and `System`, and otherwise it returns `Users.HasUser(userPath)` and nothing else. Nothing in that answer depends on when the question is asked, so an allowed user gets the same menu at seven in the morning and at midnight. That is the gap.

I know that the theme helper calls `HasUser` with a user path and a user type before it offers a menu. This makes `HasUser` the right place for the time limit: its signature stays the same, and the caller needs no new call. A separate visibility property would do nothing until every caller learned to read it, and any caller that forgot would keep showing the menu.

The user list still has to come first. In the non-admin branch I combine the existing result with the schedule through `&&`, so the schedule can only narrow what the list already grants. A path that `Users.HasUser` refuses is still refused at any hour. The admin branch stays as it is, because an admin menu is a maintenance tool that should be reachable whenever it is needed. For the same reason the switch for the schedule is tied to `Admin` being false through the filter arguments of its `NodeSetting` attribute.

Four settings are enough: `UseSchedule`, `ShowFrom`, `ShowUntil` and `ShowDays`. I keep an explicit switch instead of treating filled-in times as the signal. A node saved before these settings exist should come back with `UseSchedule` at its default of false, and then the result of `HasUser` is exactly the result of the user list. The switch also lets someone suspend a schedule without losing the times.

The times and days are stored as strings. A `TimeSpan` or a set of `DayOfWeek` values would be stricter, but I do not know whether the settings editor and the storage behind it handle those types, and that would have to be checked first. The comment on `ConvertSettings` already speaks of stored string values, so strings are probably a safe choice. The cost is that I have to parse them and decide what an unreadable value means.

For times I use `TimeSpan.TryParseExact` with the format `h\:mm` and the invariant culture. The single `h` accepts both 7:30 and 07:30, and the culture does not influence the result. Anything that does not match, including null and 24:00, becomes `TimeSpan.Zero`. That fallback is convenient at both ends: as a start it means the beginning of the day, and as an end it means the midnight that closes the day.

The end value of zero works because of how the range is read. If `ShowFrom` is earlier than `ShowUntil`, the range lies within one day, with the start included and the end excluded. In every other case the range runs past midnight. A start of 18:00 with an end of 00:00 then covers 18:00 onwards, and the part after midnight is empty because no time of day is below zero. Two equal times give a full 24 hours, so the two midnights that a new node receives mean the whole day.

Ranges past midnight raise the question of which day counts. Suppose the range is 22:00 to 06:00 and the only listed day is Friday. People who set this up mean Friday night, so Saturday at 01:30 should still be covered, while Friday at 01:30 belongs to Thursday's night and should not be. I therefore check the current day for the part from the start time onwards, and the previous day for the part before the end time.

With those settings and an allowed user, the present lines return true at all three moments: Friday at 23:00, Saturday at 01:30 and Friday at 01:30. Under the new lines, 23:00 on Friday is not below 22:00, so Friday is looked up and the answer is true. On Saturday, 01:30 is below 22:00 and below 06:00, so the previous day, Friday, is looked up and the answer is again true. On Friday at 01:30 the previous day is Thursday, which is not listed, so the answer is false.

A plain morning range is simpler. With 06:00 to 09:00 and Monday listed, Monday at 06:00 gives true and Monday at 09:00 gives false, because the end is excluded. At present both return whatever the user list says, which is true for an allowed user.

The day list is split at commas, and each name is parsed without regard to case. `Enum.TryParse` also accepts numbers outside the enum, so I add `Enum.IsDefined` to keep an entry such as 9 from counting as a day. Unreadable entries are skipped. If no entry is readable, the list is treated like an empty one and every day counts, because a menu that disappears entirely over a typing mistake is hard to diagnose. One misspelled name among valid ones does leave that single day out, which I accept.

New nodes get example values in `OnCreate`, next to the image and the empty user list: midnight for both times, and all seven day names joined with commas. Whoever opens the settings then sees the expected spelling and only has to delete the days that are not wanted. The schedule is still off at that point, so these values have no effect until `UseSchedule` is set.

I parse the strings each time the question is asked instead of keeping parsed copies. The work is tiny, and a parsed copy could go stale if the settings change on a live node. One limit remains: the clock is read only when `HasUser` is called, so a menu that is already on a screen probably stays there until the navigation is built again. The time is the local time of the machine that runs this code.

To make this testable without waiting for the clock, the schedule sits in a public method, `IsOfferedAt`, that takes the moment as a `DateTime`, and only `HasUser` reads `DateTime.Now`. Tests should pin down the included start and the excluded end, the Friday night case on both sides of midnight, equal times, and blank or unreadable times and days. They should also confirm that a switched-off schedule always answers true, and that an admin menu ignores the schedule.

@@ -1,7 +1,8 @@
 /*
  * Defines a menu node that can sit under a theme's root node or under another menu. It stores an
- * image, an admin flag and a list of allowed users. HasUser decides access from these settings,
- * and ConvertSettings turns stored string images into image references.
+ * image, an admin flag, a list of allowed users and an optional schedule of hours and week days.
+ * HasUser decides from these settings whether the menu is offered, and ConvertSettings turns
+ * stored string images into image references.
  */
 using BOSCommon.Client.Actions;
 using BOSCommon.Node.Attributes;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelvaZo.Nodes
@@ -21,6 +23,9 @@
     Movable =true,UnsortedNode = true, NodeIcon = true)]
     public class MenuNode : NodeBase, BOSCommon.Obsolete.IConvertSettings
     {
+        // Schedule times are written like 7:30 or 22:00.
+        private const string TimeFormat = @"h\:mm";
+
         #region Standard Code
         public MenuNode() : base()
         {
@@ -37,13 +42,17 @@
 
         /// <summary>
         /// Users gets an empty list here, so HasUser can call it on a new node even when no users
-        /// are set.
+        /// are set. The schedule stays switched off, and its values only show the expected format:
+        /// a full day on every week day.
         /// </summary>
         protected override void OnCreate()
         {
             base.OnCreate();
             Image = new BOSCommon.References.ImageReference(@"Common\" + "Floor.svg");
             Users = new DorroFen.Helpers.Addresses();
+            ShowFrom = "00:00";
+            ShowUntil = "00:00";
+            ShowDays = string.Join(", ", Enum.GetNames(typeof(DayOfWeek)));
         }
         #endregion
         #region Settings
@@ -73,6 +82,38 @@
             get;
             set;
         }
+
+        [NodeSetting(DisplayName = "Use Schedule", Category = "Schedule", Description = "Offer the menu only during the hours and on the week days set here.",
+             FilterPropertyName = "Admin", FilterPropertyValue = false)]
+        public bool UseSchedule
+        {
+            get;
+            set;
+        }
+
+        [NodeSetting(DisplayName = "From", Category = "Schedule", Description = "Time from which the menu is offered, for example 07:30. Empty means midnight.",
+             FilterPropertyName = "UseSchedule", FilterPropertyValue = true)]
+        public string ShowFrom
+        {
+            get;
+            set;
+        }
+
+        [NodeSetting(DisplayName = "Until", Category = "Schedule", Description = "Time at which the menu is no longer offered, for example 22:00. Empty means midnight. A time that is not later than From falls on the next day.",
+             FilterPropertyName = "UseSchedule", FilterPropertyValue = true)]
+        public string ShowUntil
+        {
+            get;
+            set;
+        }
+
+        [NodeSetting(DisplayName = "Days", Category = "Schedule", Description = "English names of the week days, separated by commas. Empty means every day.",
+             FilterPropertyName = "UseSchedule", FilterPropertyValue = true)]
+        public string ShowDays
+        {
+            get;
+            set;
+        }
         #endregion
 
         [Browsable(false)]
@@ -102,6 +143,57 @@
             Host.RegisterTranslationString(Host.Name);
         }
         #endregion
+        #region Schedule
+        /// <summary>
+        /// Tells whether the schedule covers the given local time. ShowFrom is included and ShowUntil
+        /// is not. When ShowUntil is not later than ShowFrom, the range runs past midnight, and the
+        /// part after midnight belongs to the day on which the range began.
+        /// </summary>
+        public bool IsOfferedAt(DateTime time)
+        {
+            if (!UseSchedule)
+                return true;
+
+            TimeSpan from = ReadTime(ShowFrom);
+            TimeSpan until = ReadTime(ShowUntil);
+            TimeSpan timeOfDay = time.TimeOfDay;
+
+            if (from < until)
+                return timeOfDay >= from && timeOfDay < until && IsListedDay(time.DayOfWeek);
+
+            if (timeOfDay >= from)
+                return IsListedDay(time.DayOfWeek);
+
+            return timeOfDay < until && IsListedDay(time.AddDays(-1).DayOfWeek);
+        }
+
+        // An empty or unreadable time counts as midnight.
+        private static TimeSpan ReadTime(string value)
+        {
+            TimeSpan result;
+            bool valid = TimeSpan.TryParseExact((value ?? string.Empty).Trim(), TimeFormat, CultureInfo.InvariantCulture, out result);
+            return valid ? result : TimeSpan.Zero;
+        }
+
+        // Unreadable names are skipped. A list without any readable name stands for every day.
+        private bool IsListedDay(DayOfWeek day)
+        {
+            bool anyListed = false;
+            foreach (var name in (ShowDays ?? string.Empty).Split(','))
+            {
+                DayOfWeek listed;
+                if (!Enum.TryParse(name.Trim(), true, out listed) || !Enum.IsDefined(typeof(DayOfWeek), listed))
+                    continue;
+
+                if (listed == day)
+                    return true;
+                anyListed = true;
+            }
+
+            return !anyListed;
+        }
+        #endregion
+
         /// <summary>
         /// Changes the matching entries in place and returns the same list. Only an entry named
         /// "Image" whose value is a string becomes an ImageReference, and all other entries stay as
@@ -122,14 +214,15 @@
 
         /// <summary>
         /// In admin mode only the Admin and System user types pass and userPath is ignored.
-        /// Otherwise the allowed-user list decides by path alone and userType is ignored.
+        /// Otherwise the allowed-user list decides by path and userType is ignored, and a menu with
+        /// a schedule also needs that schedule to cover the current local time.
         /// </summary>
         public bool HasUser(string userPath, BOSCommon.Data.UserType userType)
         {
             if (Admin)
                 return userType == BOSCommon.Data.UserType.Admin || userType == BOSCommon.Data.UserType.System;
             else
-                return Users.HasUser(userPath);
+                return Users.HasUser(userPath) && IsOfferedAt(DateTime.Now);
         }
     }
 }
